A grid selection whose begin lies to the right of its end, or below it, gets no highlight at all. The area comes back empty even though both corners are valid cells of the grid, so someone who selects a block upwards or leftwards sees nothing marked.

The highlight should cover the same rectangular block whichever corner the selection starts from, with columns and rows each allowed to run in either direction. Selections that already run left to right and top to bottom must give the same rectangles as today, and the comments should describe the new behaviour.

The highlight depends on a single test in tryDrawSelection. It reads a column and a row from the selection's begin, a column and a row from its end, and keeps a cell when its column is at least col1 and at most col2 and its row is at least row1 and at most row2. That treats begin as the upper left corner and end as the lower right one. Nothing in the method establishes that; apart from the rows being converted to ints, the four values are used exactly as the selection hands them over.

The comment above the test even says what follows: if a begin value is greater than its end value, no cell matches. So this is a known consequence and not a slip in one operator, but it is still the wrong result for a highlight. Begin and end name two cells, and two cells span a rectangle whichever is named first. An empty area tells the caller that nothing is selected, which isn't true.

Take begin (col 3, row 2) and end (col 1, row 4) on a full grid, with rows given as the ints the method compares. Today col1 is 3 and col2 is 1, so a cell would need a column that is both at least 3 and at most 1. No such column exists, and the area stays empty although the rows are in order. With the bounds taken in either order, the column range becomes 1 to 3, the row range stays 2 to 4, and the nine cells of the block are kept.

The forward case must not move. Begin (col 1, row 2) and end (col 3, row 4) gives columns 1 to 3 and rows 2 to 4 today, and ordering bounds that are already in order changes nothing. A cell at column 2, row 3 passes both before and after, and one at column 4, row 3 fails both before and after.

The two axes have to be handled separately. Swapping begin and end as whole positions would repair a selection running from the lower right to the upper left, but not one from the upper right to the lower left, where only the columns are reversed. In the example above a full swap would just reverse the rows instead. Taking the smaller and larger value per axis covers all four directions with one rule.

I put that rule in a small helper, isBetween, which takes a value and two bounds in any order and includes both ends. The alternative is to sort the bounds once before the loop, with four extra locals next to the four raw ones. That saves a minimum and a maximum per cell and axis, which is trivial integer work beside building the rectangles, and it leaves more similar names in the method to mix up. With the helper, the condition reads as column between, row between, and neither axis can be corrected without the other.

The names col1, row1, col2 and row2 suggest a lower and an upper bound, which is the very assumption I'm dropping. I rename them to beginCol, beginRow, endCol and endRow, so they say where each value comes from and claim nothing about which is larger. They are locals, so no other code is affected.

Rows need one bit of care. They are turned into ints through GridRowHelper.asInt for the bounds and for each cell, and the ordering has to happen on those ints, not on the row values themselves. Since isBetween only ever receives the converted numbers, the scale stays the same on both sides. I leave the conversion alone and keep the comment that explains it.

At the edges, a selection of a single cell has equal bounds on both axes, so the smaller and the larger value coincide and just that column and row match, as now. A selection in one row with reversed columns works because the row axis has equal bounds while the column axis gets sorted. A block that covers no cell of the grid still yields an empty area, and a missing grid still yields null. The rectangles come out in the order the loop visits the cells, so a reversed selection produces the same sequence as its forward twin.

For callers, the signature and the return type stay as they are. The drawing code passes a page and the grid view of a selection and takes the area back, so it needs no change; the one thing it can notice is a filled area where a reversed selection used to give an empty one. Some code that builds selections may already sort the corners, which I'd still have to check, but in that case this is harmless because sorting twice has no effect. The header comment, the summary and the remark about reversed bounds all have to follow, since the last one would otherwise be false.

A test should use a grid larger than the block, so that cells outside are there to be rejected. It should run the four corner orders of columns 1 to 3 and rows 2 to 4 and expect the same nine rectangles in the same order each time. One further case with equal begin and end should expect exactly one rectangle, and a block beyond the last column should expect an empty area and not null. The case with only the columns reversed matters most, because a plain swap of the corners would fail there.

@@ -1,7 +1,9 @@
 /*
  * Builds the highlight for a rectangular block of grid cells on a laid-out page. tryDrawSelection
  * finds the grid named by the selection, keeps each cell whose column and row both fall inside the
- * selection's bounds, and collects the cells' rectangles into a SelectionArea.
+ * block spanned by the selection's begin and end, and collects the cells' rectangles into a
+ * SelectionArea. Begin and end are opposite corners of that block and can come in any order, so a
+ * selection made upwards or to the left is highlighted like the same block selected forwards.
  */
 using System;
 
@@ -16,6 +18,9 @@
 		/// Returns null when the grid can't be found, and an empty area when no cell matches. For
 		/// example, begin (col 1, row 2) and end (col 3, row 4) keep cells in columns 1..3 and rows
 		/// 2..4, so a full grid gives 9 rectangles.
+		/// Columns and rows can each run in either direction: begin (col 3, row 2) and end (col 1,
+		/// row 4) give the same 9 rectangles. They are always added in the grid's own cell order,
+		/// whatever the direction of the selection.
 		/// </summary>
 		public static elmevio.renderschema.SelectionArea tryDrawSelection(elmevio.sybelia.ldom.intf.LDOM.LPageObj page, elmevio.reportschema.selAndPtrs.RSGridSel sel)
 		{
@@ -25,20 +30,24 @@
 				_tmp0 = null;
 			}
 			else {
-				int col1 = sel.getBegin().getCol();
+				// Begin and end are taken as they come. Either one can hold the smaller column or
+				// the smaller row, so none of these values is a lower or upper bound by itself.
+				int beginCol = sel.getBegin().getCol();
+				int endCol = sel.getEnd().getCol();
 				// Rows are compared as ints from GridRowHelper, both here and for each cell, so
 				// the bounds and the cell rows use the same scale.
-				int row1 = elmevio.sybelia.common.GridRowHelper.asInt(sel.getBegin().getRow());
-				int col2 = sel.getEnd().getCol();
-				int row2 = elmevio.sybelia.common.GridRowHelper.asInt(sel.getEnd().getRow());
+				int beginRow = elmevio.sybelia.common.GridRowHelper.asInt(sel.getBegin().getRow());
+				int endRow = elmevio.sybelia.common.GridRowHelper.asInt(sel.getEnd().getRow());
 				elmevio.renderschema.SelectionArea builder = new elmevio.renderschema.SelectionArea();
 				for (int i = 0; i < grid.size(); i++) {
 					elmevio.sybelia.ldom.intf.LDOM.GCellRegion cell = grid.getCell(i);
 					int col = cell.getRgn().getCol();
 					int row = elmevio.sybelia.common.GridRowHelper.asInt(cell.getRgn().getRow());
-					// Both bounds are inclusive. If a begin value is greater than its end value,
-					// no cell matches.
-					if ((col >= col1) && (col <= col2) && (row >= row1) && (row <= row2)) {
+					// Both bounds are inclusive. The axes are checked separately, because a
+					// selection can be reversed in its columns, in its rows, or in both.
+					bool colMatches = isBetween(col, beginCol, endCol);
+					bool rowMatches = isBetween(row, beginRow, endRow);
+					if (colMatches && rowMatches) {
 						builder = builder.add(conv(cell.getRect()));
 					}
 				}
@@ -73,6 +82,17 @@
 			elmevio.renderschema.Rect rect2 = elmevio.renderschema.Rect.create(rect.getX(), rect.getY(), rect.getW(), rect.getH());
 			return rect2;
 		}
+		/// <summary>
+		/// Tells whether value lies between the two bounds of one axis, both included. The bounds
+		/// can be given in any order: 2 is between 1 and 3, and also between 3 and 1. When the
+		/// bounds are equal, only that one value matches.
+		/// </summary>
+		static bool isBetween(int value, int bound1, int bound2)
+		{
+			int lower = System.Math.Min(bound1, bound2);
+			int upper = System.Math.Max(bound1, bound2);
+			return (value >= lower) && (value <= upper);
+		}
 		public GridSelDraw() {
 		}
 
